DecomposeFile can only unpack a whole container: a caller who needs one or two of the stored files has to have all of them written to the target directory. Let callers pass an array of bare file names as a third argument to DecomposeFile, so that only those files are unpacked. Names match regardless of case, null means everything, and an empty array unpacks nothing. The result should be false when an asked name is not in the container, though the names that are there still get unpacked. Calls with two arguments must behave as they do now.

DecomposeFile takes a container path and a target directory and nothing else. Once the index is loaded, its loop runs from 0 to FI.Length and calls SaveFile for every element, so a caller has no say in what comes out. The main window unpacks a container into the directory that holds it, which makes the lack of choice more awkward: every stored file lands next to the container, and a file of the same name that is already there is probably replaced.

The cause is simply that the choice has nowhere to enter. The loop only knows index entries, and the name of an entry becomes known inside SaveFile, where the name bytes are read from the stream and turned into a string. Any selection by name therefore has to be decided in SaveFile, right after that string exists, while the list of names has to come in through DecomposeFile.

One alternative is to let the loop skip entries before calling SaveFile, using the stored positions in the index to jump about. I don't want that. The reader goes through names and contents one after another in the order they were written, and the comment at the call stresses that the stream must stay aligned with the next entry's name. Switching to random access for this feature would change how every container is read. Skipping in SaveFile keeps the sequential reading: an unwanted entry has its name read, then the stream moves forward by FI.FileLength.

Another alternative is unpacking everything into a temporary directory and copying the wanted files out. That needs no change here, but it writes all the data that the caller wanted to avoid and leaves cleanup to every caller. It also says nothing about a name that is not in the container.

I keep the two-argument DecomposeFile and have it call a three-argument version with null. An optional parameter would also compile for the main window, but a separate method leaves the existing signature exactly as it is. With null there is no table of names, SaveFile never takes the new branch, and the final return gives true just as the present line does.

For the names I use a Hashtable built with StringComparer.OrdinalIgnoreCase; the file already imports System.Collections and uses its types. Ignoring case suits a program whose files probably live on a Windows file system, where a caller asking for B.TXT would be surprised to miss b.txt. Each asked name maps to false at first and turns true when an entry with that name is met. That one table answers both questions, whether to unpack this entry and whether every asked name was found.

Take a container with a.txt of 100 bytes followed by b.txt of 50 bytes. Today the loop calls SaveFile twice, both entries are handled, and the method returns true. With the names array holding only "B.TXT", the first call reads the name a.txt, does not find it in the table, moves 100 bytes forward and returns. The second call reads b.txt, finds it, marks it and carries on to the usual path check and writing. The output keeps the stored spelling b.txt, because the path is built from the name read from the stream, and the result is true.

With the names "b.txt" and "c.txt" on the same container, b.txt is unpacked as before and c.txt stays false in the table. ContainsValue(false) then holds and the method returns false. I prefer this to failing up front, since the names are only learned while reading through the container, and a first pass just to check them would read it twice. The documentation has to say plainly that false does not mean nothing was written.

Finding a name and writing it successfully are different things. If an asked entry is rejected by the IsInsideDir check, it has already been marked as found, so it does not turn the result false. The present method also returns true after such a rejection, so I leave the meaning alone and state in the comment that the result speaks about presence only. The name lookup sits before the path check, so an entry that was not asked for is passed over without an error entry in the log, while an asked one still goes through the same check.

Several entries can probably share a bare name, for instance when inputs come from different folders. It is tempting to stop the loop as soon as every asked name is found, but then the first such entry would win, whereas unpacking everything presumably leaves the last. I let the loop run to the end so that both ways agree. Passing over the remaining entries costs only a short read and a seek each.

The boundary cases follow from the table. An empty array gives an empty table: nothing matches, nothing is written, and the result is true because no asked name is missing. A count of zero or less never enters the block, so it still gives true with null but false once at least one name is asked for. The comment above that condition claims true without qualification, so it has to be reworded. If a name is cut short by the end of the stream, SaveFile returns before the lookup, and an asked name that was due there is rightly reported as missing. A null inside the array makes the Hashtable throw, which I accept as a caller's mistake.

A test should compose two files, ask for the second by a differently cased name, and check that only that file appears, with its exact bytes; that pins the skip distance as well as the matching. Others should mix a present and an absent name and expect false with the present file written, pass an empty array and expect true with no output, and confirm that two arguments still unpack everything. The stored format is untouched, so existing containers work with the new call without being rebuilt.

@@ -4,8 +4,9 @@
  * marker, an 8-byte file count and a block of 32-byte placeholder index entries, then each file's
  * UTF-16 name followed by its bytes, back-filling that file's index entry as it goes.
  * DecomposeFile reads the count and the index block, then SaveFile reads names and contents one
- * after another in the same order, keeping each output path inside the target directory. FileIndex
- * converts index entries and longs to and from big-endian bytes.
+ * after another in the same order, keeping each output path inside the target directory. Given a
+ * list of names, DecomposeFile unpacks only the entries that carry one of them. FileIndex converts
+ * index entries and longs to and from big-endian bytes.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,41 @@
         /// <returns>是否成功</returns>
         public bool DecomposeFile(string sFileName, string sDestDir)
         {
+            // Without a list of names every entry is unpacked.
+            return DecomposeFile(sFileName, sDestDir, null);
+        }
+
+        /// <summary>
+        /// 只解压备课本文件中指定的文件
+        /// </summary>
+        /// <remarks>
+        /// Entries that are not asked for are passed over without writing anything. When several
+        /// entries share an asked name, each is unpacked in turn, as in a full unpack.
+        /// </remarks>
+        /// <param name="sFileName">要解压的文件</param>
+        /// <param name="sDestDir">解压到的目录</param>
+        /// <param name="arrNames">
+        /// 需要解压的文件名，不含路径，不区分大小写。
+        /// Null unpacks every entry; an empty array unpacks nothing.
+        /// </param>
+        /// <returns>
+        /// False when the container cannot be read or when an asked name is not in it. The asked
+        /// names that are in it are unpacked even then.
+        /// </returns>
+        public bool DecomposeFile(string sFileName, string sDestDir, string[] arrNames)
+        {
+            // Maps each asked name to whether an entry with that name has been met; stays null
+            // when everything is to be unpacked.
+            Hashtable htNames = null;
+            if (arrNames != null)
+            {
+                htNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+                foreach (string sName in arrNames)
+                {
+                    htNames[sName] = false;
+                }
+            }
+
             FileInfo fi = new FileInfo(sFileName);
             if (!fi.Exists)
                 return false;
@@ -255,7 +291,8 @@
             }
 
             long FileNum = FileIndex.BytesToLong(b);
-            // A zero or negative count extracts nothing but still returns true.
+            // A zero or negative count extracts nothing but still returns true, unless names were
+            // asked for, since none of them can be found then.
             if (FileNum > 0L)
             {
                 FileIndex[] FI = new FileIndex[FileNum];
@@ -278,14 +315,18 @@
 
                 for (int i = 0; i < FI.Length; i++)
                 {
-                    // On rejection or on an open failure, SaveFile still skips the contents, which
-                    // keeps the stream aligned with the next entry's name.
-                    SaveFile(fs, ref FI[i], sDestDir);
+                    // On rejection, on an open failure or for a name that was not asked for,
+                    // SaveFile still skips the contents, which keeps the stream aligned with the
+                    // next entry's name. The loop never stops early, so that of several entries
+                    // with one name the last is handled last, as in a full unpack.
+                    SaveFile(fs, ref FI[i], sDestDir, htNames);
                 }
             }
 
             fs.Close();
-            return true;
+            // Any asked name still marked false has no entry in the container. This tells only
+            // whether the names are present, not whether each file could be written.
+            return htNames == null || !htNames.ContainsValue(false);
         }
 
         /// <summary>
@@ -294,7 +335,10 @@
         /// <param name="fsReader">文件流</param>
         /// <param name="FI">文件索引</param>
         /// <param name="sDestDir">解压到的文件夹</param>
-        private void SaveFile(FileStream fsReader, ref FileIndex FI, string sDestDir)
+        /// <param name="htNames">
+        /// 需要解压的文件名; a name that is met is marked true. Null accepts every entry.
+        /// </param>
+        private void SaveFile(FileStream fsReader, ref FileIndex FI, string sDestDir, Hashtable htNames)
         {
             byte[] bName = new byte[FI.NameLength];
             int re = fsReader.Read(bName, 0, bName.Length);
@@ -302,6 +346,18 @@
                 return;
 
             string sFileName = Encoding.Unicode.GetString(bName);
+            if (htNames != null)
+            {
+                // The stored name is compared as it stands, before the target directory is put in
+                // front of it.
+                if (!htNames.ContainsKey(sFileName))
+                {
+                    fsReader.Seek(FI.FileLength, SeekOrigin.Current);
+                    return;
+                }
+                htNames[sFileName] = true;
+            }
+
             // Rejects names whose full path lands outside sDestDir, such as "..\x", which resolves
             // to a sibling of the directory.
             if (!IsInsideDir(sDestDir, sDestDir + sFileName))
